Converting a bitmap that has transparency loses that transparency unless the bitmap happens to be in plain 32-bit ARGB format. Bitmaps with premultiplied alpha, and other formats that carry alpha such as 16-bit ARGB 1555 or 64-bit ARGB, come out opaque as 24-bit images. A 32-bit RGB bitmap is also converted down to 24 bits for no reason. Both conversion methods, the whole-bitmap one and the rectangle one, should keep alpha whenever the source has it, keep premultiplied data premultiplied, and keep 32-bit RGB data at 32 bits.

Both `ToBitmapSource` overloads choose their pixel formats with the same small block. The lock format starts as `Format24bppRgb` with `Bgr24` as the WPF format. Only when `bitmap.PixelFormat == PixelFormat.Format32bppArgb` do they switch to `Format32bppArgb` and `Bgra32`, and the rectangle overload also sets `bytesPerPixel` to 4. The comment in the first overload says so directly: any other format is locked as 24bppRgb, GDI+ converts it, and alpha is dropped.

That equality test is too narrow. `Format32bppPArgb` is a common format for bitmaps prepared for drawing. It has alpha, but it is not equal to `Format32bppArgb`, so it takes the 24-bit path and the image turns opaque. `Format16bppArgb1555`, `Format64bppArgb` and `Format64bppPArgb` go the same way. `Format32bppRgb` has no alpha, but locking it as 24 bits forces GDI+ to repack every row. WPF has `Bgr32`, which matches the GDI+ byte layout of that format exactly.

Take a 2 by 1 bitmap in `Format32bppPArgb` with one half-transparent pixel. Today it is locked as 24bppRgb, the result is `Bgr24`, and the half-transparent pixel comes out fully opaque. With the new selection it is locked as `Format32bppPArgb` and handed to WPF as `Pbgra32`. The pixel keeps its alpha, and its colour bytes stay premultiplied, which is what `Pbgra32` expects. Since the lock format matches the bitmap, GDI+ does no conversion either.

The obvious shape is already in the file: two `if` blocks with parallel assignments. Growing both into a chain of conditions would double every new case and risk the two overloads drifting apart. The rectangle overload also needs `bytesPerPixel` to size the last row, and it must always agree with the lock format. So I am moving the choice into one private helper, `SelectFormats`. It takes the bitmap's `PixelFormat` and returns the lock format, the WPF format and the bytes per pixel through out parameters. Each overload declares the three locals and calls it. The first overload ignores `bytesPerPixel`, which costs nothing and keeps the call identical in both places. Out parameters fit the file's plain style better than a tuple or a new small type.

Inside the helper a switch handles the explicit cases. `Format32bppPArgb` and `Format64bppPArgb` map to a `Format32bppPArgb` lock with `Pbgra32`. `Format32bppRgb` maps to itself with `Bgr32`. Both use 4 bytes per pixel. The default branch asks `Image.IsAlphaPixelFormat`, from System.Drawing, which the file already uses. If the format has straight alpha, which covers `Format32bppArgb` itself, it locks as `Format32bppArgb` with `Bgra32` and 4 bytes. Otherwise it keeps the old choice of `Format24bppRgb`, `Bgr24` and 3 bytes. I test the premultiplied formats first, by name, so they never reach the straight-alpha branch. Locking premultiplied data as straight ARGB would also work, but it makes GDI+ un-premultiply every pixel and loses precision in nearly transparent ones. Keeping it premultiplied is cheaper and exact.

What stays the same matters as much. A `Format32bppArgb` bitmap still gets a `Format32bppArgb` lock, `Bgra32` and 4 bytes per pixel, now by way of the alpha check. `Format24bppRgb` and the other alpha-free formats still get `Format24bppRgb`, `Bgr24` and 3. Indexed formats have no alpha flag, so they still go to 24 bits. Transparent palette entries in such bitmaps are still lost. Handling those would need palette inspection, and that is a separate feature. A null bitmap still fails on `bitmap.PixelFormat` inside the `try` of the rectangle overload and yields null. The first overload still returns null before reaching the helper.

The visible differences for callers are the WPF format of the result and the preserved transparency. Premultiplied bitmaps now come back as `Pbgra32`, 32-bit RGB bitmaps as `Bgr32`, and 16-bit ARGB 1555 and 64-bit ARGB bitmaps as `Bgra32`. Code that only displays the `ImageSource` should not mind. Code that inspects the `Format` of the result would see the new values, and the task asks for exactly that.

The rectangle overload sizes its buffer as `Stride * (Height - 1) + Width * bytesPerPixel`, so `bytesPerPixel` has to be 4 for each of the new 32-bit lock formats. The helper guarantees that. Suppose a 10 by 5 rectangle of a `Format32bppRgb` bitmap is locked and `Stride` comes back as 400. Today that bitmap is locked as 24 bits, so 3 bytes per pixel apply to a converted buffer. With the change, the size is 400 * 4 + 10 * 4 = 1640 bytes. The last row is read only up to the rectangle's width, as the existing comment requires when `Scan0` points into the bitmap's own rows. Getting `bytesPerPixel` wrong here would make `BitmapSource.Create` reject the buffer or read past it, which is the main reason both values come from one place.

The first overload still passes `bitmapData.Stride * bitmapData.Height` as the size. That is unaffected because it always locks the whole bitmap, so the last full stride lies inside the locked buffer.

Comments need to follow the code. The comment in the first overload about everything except 32bppArgb losing alpha becomes false, so I am replacing it with one that says alpha formats are locked as a 32-bit format that keeps alpha, and that GDI+ converts while locking when the formats differ. The comment about `bytesPerPixel` sizing the last row stays in the rectangle overload, above the call to the helper. The file header says each method locks pixels in a format matching a WPF layout, which is still true. I am extending it to say that alpha, premultiplied or straight, is kept when the bitmap has it. The helper gets a Chinese summary like the other members.

A test should convert a small bitmap of each of the 32-bit formats and check the result's `Format`. It should expect `Bgra32` for `Format32bppArgb`, `Pbgra32` for `Format32bppPArgb`, `Bgr32` for `Format32bppRgb`, and `Bgr24` for `Format24bppRgb`. It should read back a half-transparent pixel to confirm its alpha byte survives, and the `Format16bppArgb1555` case should be checked too. The rectangle overload should be run on an inner rectangle of a `Format32bppPArgb` bitmap touching the last row, to pin down the 4-byte last-row size, and with a rectangle outside the bitmap to confirm it still returns null.

@@ -1,7 +1,8 @@
 /*
  * Copies System.Drawing bitmaps, whole or a rectangle of them, into WPF BitmapSource objects at 96
- * DPI. Each method locks the pixels in a format that matches a WPF pixel layout, copies them with
- * BitmapSource.Create and unlocks them, returning null when anything fails.
+ * DPI. Each method locks the pixels in a format that matches a WPF pixel layout, keeping alpha,
+ * premultiplied or straight, when the bitmap has it, copies them with BitmapSource.Create and
+ * unlocks them, returning null when anything fails.
  */
 using System;
 using System.Drawing;
@@ -32,16 +33,12 @@
 
             try
             {
-                // Any format other than 32bppArgb is locked as 24bppRgb, so GDI+ converts it and
-                // alpha is dropped; GDI+ stores these as blue, green, red (and alpha) bytes, which
-                // is why the WPF formats are Bgr24 and Bgra32.
-                PixelFormat formatSource = PixelFormat.Format24bppRgb;
-                System.Windows.Media.PixelFormat formatTarget = System.Windows.Media.PixelFormats.Bgr24;
-                if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
-                {
-                    formatSource = PixelFormat.Format32bppArgb;
-                    formatTarget = System.Windows.Media.PixelFormats.Bgra32;
-                }
+                // Formats with alpha are locked as a 32-bit format that keeps it; the rest are
+                // locked as 24bppRgb. GDI+ converts while locking when the formats differ.
+                PixelFormat formatSource;
+                System.Windows.Media.PixelFormat formatTarget;
+                int bytesPerPixel;
+                SelectFormats(bitmap.PixelFormat, out formatSource, out formatTarget, out bytesPerPixel);
 
                 BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, formatSource);
                 // BitmapSource.Create copies the buffer, so the result stays valid after
@@ -71,16 +68,11 @@
             // overload also returns null for them.
             try
             {
-                PixelFormat formatSource = PixelFormat.Format24bppRgb;
-                System.Windows.Media.PixelFormat formatTarget = System.Windows.Media.PixelFormats.Bgr24;
                 // Bytes per pixel of the locked format, needed to size the last row below.
-                int bytesPerPixel = 3;
-                if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
-                {
-                    formatSource = PixelFormat.Format32bppArgb;
-                    formatTarget = System.Windows.Media.PixelFormats.Bgra32;
-                    bytesPerPixel = 4;
-                }
+                PixelFormat formatSource;
+                System.Windows.Media.PixelFormat formatTarget;
+                int bytesPerPixel;
+                SelectFormats(bitmap.PixelFormat, out formatSource, out formatTarget, out bytesPerPixel);
 
                 BitmapData bitmapData = bitmap.LockBits(srcRectangle, ImageLockMode.ReadOnly, formatSource);
 
@@ -107,5 +99,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据位图的像素格式选择锁定格式、WPF 像素格式以及每像素字节数
+        /// </summary>
+        /// <param name="pixelFormat"></param>
+        /// <param name="formatSource"></param>
+        /// <param name="formatTarget"></param>
+        /// <param name="bytesPerPixel"></param>
+        private static void SelectFormats(PixelFormat pixelFormat, out PixelFormat formatSource,
+            out System.Windows.Media.PixelFormat formatTarget, out int bytesPerPixel)
+        {
+            // GDI+ stores pixels as blue, green, red (and alpha or unused) bytes, so each locked
+            // format below has a WPF layout with the same byte order.
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format64bppPArgb:
+                    // Premultiplied alpha stays premultiplied instead of being converted back.
+                    formatSource = PixelFormat.Format32bppPArgb;
+                    formatTarget = System.Windows.Media.PixelFormats.Pbgra32;
+                    bytesPerPixel = 4;
+                    break;
+                case PixelFormat.Format32bppRgb:
+                    // The fourth byte is unused, which is what Bgr32 expects.
+                    formatSource = PixelFormat.Format32bppRgb;
+                    formatTarget = System.Windows.Media.PixelFormats.Bgr32;
+                    bytesPerPixel = 4;
+                    break;
+                default:
+                    if (Image.IsAlphaPixelFormat(pixelFormat))
+                    {
+                        // 32bppArgb itself, and other formats with straight alpha such as
+                        // 16bppArgb1555 and 64bppArgb, which GDI+ converts while locking.
+                        formatSource = PixelFormat.Format32bppArgb;
+                        formatTarget = System.Windows.Media.PixelFormats.Bgra32;
+                        bytesPerPixel = 4;
+                    }
+                    else
+                    {
+                        // Formats without alpha, indexed ones included, are locked as 24bppRgb.
+                        formatSource = PixelFormat.Format24bppRgb;
+                        formatTarget = System.Windows.Media.PixelFormats.Bgr24;
+                        bytesPerPixel = 3;
+                    }
+                    break;
+            }
+        }
     }
 }
